The VIP daily reward popup shows its goods in whatever order the reward table happens to list them, so the most valuable item can end up in the middle or at the end, behind common materials. Players open this popup to see what the reward is worth, so the best items should catch the eye first.

Please show the rewards from highest quality to lowest. Rewards of the same quality should keep the order they have today, so designers can still arrange them. Icon, name, colour and count of each item stay as they are.

Today showRewardList walks vipDailyRewardPrototype.dicReward and creates one cell per pair as it goes. The cell is added to TableContainer before the GoodsBean for that pair even exists, so the quality of an item only reaches the name colour, through GetQualityColorStr, and has no say in where the cell lands. The position follows from the enumeration order of dicReward alone, and a high quality item has no advantage over a common one.

To order by quality I need every GoodsBean before the first cell is created, because Quality sits on basePrototype and not in the key and value pair. So the work splits into two steps: gather the beans into an ordered list, then create the cells from that list. The cell loop keeps its call to SetGoodsCellData with the same arguments and only takes its goodsbean from the list instead of constructing it. Each pair still yields exactly one bean and one cell, and Reposition still runs once at the end.

The obvious tool is List.Sort, but it is not stable: two items of equal quality could swap places, and the request is that ties keep today's order. A tie-break on PrototypeId would make the result predictable, yet it would override the order in the reward table. Reordering the child transforms after creation would also work, but it shuffles objects that could simply have been created in the right order. I prefer inserting each bean at its place as it is gathered. The search starts at the end of the list and steps back only while the entry before it has strictly lower quality, so an equal entry stops it and the later one stays later. The cost is quadratic in the worst case, which is harmless for the handful of goods a daily reward probably holds.

Take three entries in this order: 1001 with count 5 and quality 2, 2001 with count 1 and quality 5, 1002 with count 3 and quality 2. The present loop creates the cells as 1001, 2001, 1002. With the ordered list, 1001 goes in first, 2001 steps past it to index 0 because 2 is lower than 5, and 1002 stops straight away at the end because 2 is not lower than 2. The cells come out as 2001, 1001, 1002, with counts 1, 5 and 3. If the qualities run 1, 2, 3 in the table, the popup shows them as 3, 2, 1.

I compare with CompareTo rather than a less-than sign, since it works whether Quality is a plain number or an enum. This assumes that a larger Quality means a better item, which is probably the case but should be checked against the goods data. The other thing to check is the UITable in the popup's prefab: if it is set to sort its children by name, it would decide the layout itself, and creation order would not be enough.

An empty dicReward gives an empty list, no cells and a Reposition call, as now. A bean without a basePrototype still fails with a null reference, though with several entries it can now fail while the list is being gathered, before any cell exists. How the popup is opened does not change: it is still shown by its type theVIPBagRewardView, and SetUI still reads the prototype from the first parameter. The comments that describe the list as built straight from the prototype need to mention the ordering.

A test should open the popup with mixed qualities and pin the order of the cells under TableContainer, including two entries of equal quality that must keep their relative order. It should also check that each count stays with its own item, since that pairing is what a mistake in the reordering would break.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the rewards of a VIPDailyRewardPrototype passed as its first UI parameter, one
- * GoodsCell_High cell per reward entry laid out by a UITable. The close button closes this popup
- * by its own UI type.
+ * GoodsCell_High cell per reward entry laid out by a UITable. Rewards are shown from highest to
+ * lowest quality; rewards of equal quality keep the order of the prototype. The close button
+ * closes this popup by its own UI type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,8 @@
     }
 
     protected override void SetUI(params object[] uiParams) {
-        // The prototype must be supplied before showRewardList runs, because the list is built
-        // straight from it.
+        // The prototype must be supplied before showRewardList runs, because the ordered list is
+        // built from its rewards.
         if (uiParams.Length > 0) {
             vipDailyRewardPrototype = (VIPDailyRewardPrototype)uiParams[0];
         }
@@ -48,17 +49,38 @@
     }
 
     private void showRewardList() {
-        // Each entry's key and value go into a GoodsBean, whose base prototype supplies icon,
-        // quality and name and whose Num is shown as the count.
-        foreach (KeyValuePair<int, int> pair in vipDailyRewardPrototype.dicReward) {
+        // The base prototype of each GoodsBean supplies icon, quality and name, and its Num is
+        // shown as the count. Cells are created in display order.
+        foreach (GoodsBean goodsbean in getRewardsByQuality()) {
             GameObject itemGo = NGUITools.AddChild(TableContainer.gameObject, objGoodsCell);
             GoodsCell cellScript = itemGo.GetComponent<GoodsCell>();
-            GoodsBean goodsbean = new GoodsBean(pair.Key, pair.Value);
             cellScript.SetGoodsCellData(goodsbean.basePrototype.PrototypeId, goodsbean.basePrototype.BackIcon1, goodsbean.basePrototype.Icon,
                 string.Empty + goodsbean.Num, Utilities.GetQualityColorStr(goodsbean.basePrototype.Quality) + goodsbean.basePrototype.Name, EnumGoodsCellNumPos.Right, false,false, -1, true);
         }
         // Lays out the newly added cells in the table.
         TableContainer.Reposition();
     }
+
+    /// <summary>
+    /// Turns each reward entry's key and value into a GoodsBean, ordered from highest to lowest
+    /// quality.
+    /// </summary>
+    private List<GoodsBean> getRewardsByQuality() {
+        List<GoodsBean> rewards = new List<GoodsBean>();
+        foreach (KeyValuePair<int, int> pair in vipDailyRewardPrototype.dicReward) {
+            insertByQuality(rewards, new GoodsBean(pair.Key, pair.Value));
+        }
+        return rewards;
+    }
+
+    private void insertByQuality(List<GoodsBean> rewards, GoodsBean goodsbean) {
+        // Only strictly lower quality is passed over, so equal rewards keep their order.
+        // List.Sort is not stable and would not guarantee that.
+        int index = rewards.Count;
+        while (index > 0 && rewards[index - 1].basePrototype.Quality.CompareTo(goodsbean.basePrototype.Quality) < 0) {
+            index--;
+        }
+        rewards.Insert(index, goodsbean);
+    }
     #endregion
 }
